Clearing bits leaves BitArrayEx reporting and scanning words that no longer hold anything. After Remove, or after And with a set that shares a word but no bit in it, the emptied word stays in the table and MaxIndex still counts it. Two sets with the same members can therefore report different MaxIndex values, and enumeration walks the whole emptied range.

MaxIndex should always be the word number of the largest remaining member, or -1 for an empty set, whatever the set held before. Intersecting a set with itself should also work on every runtime. Membership and enumeration order must stay as they are.

The class is a sparse bit set, so a number lives in word n / 64, and only words that somebody needs should exist. maxIndex is meant to bound the work: the comment on MoveNext says it steps one bit at a time and stops once index passes maxIndex. That makes the field more than a statistic. If it is too high, every enumeration pays for the difference.

Remove is the plainest offender. It masks the bit out with bitArray[index] &= ~mask and does nothing further. If that was the last bit, a zero word stays under its key, and maxIndex is not looked at. The comments even record this: Remove can leave words that have become zero, and it leaves maxIndex as it is. The behaviour is known, but it makes MaxIndex depend on history rather than on contents.

And has a subtler form of the same fault. It drops keys the other set lacks and then rebuilds maxIndex from the keys both sets have. But it raises maxIndex for every shared key without checking whether the masked word still has a bit in it. Sharing a word is not the same as sharing a member, so the rebuilt value can be too high as well.

Take a set holding 3 and 130, and call Remove(130). Today word 2 becomes 0 but keeps its key, and maxIndex stays 2. Enumeration yields 3 and then tests 4 through 191, 188 candidates, before it gives up. With the new code word 2 is dropped and maxIndex falls to 0, so after yielding 3 only 4 through 63 are tested, which is 60 candidates. With a large removed number the same waste grows to millions of steps.

For And, take {1, 70} and {1, 71}. Both have word 1, where 70 is bit 6 and 71 is bit 7, so the masked word is 64 & 128, which is 0. Today the key survives and maxIndex ends at 1, although the only member left is 1. With the new code word 1 goes away and maxIndex is 0, the value a set built from 1 alone should have. For {1} and {2} today's result is an empty set with maxIndex 0; the new result is -1, which is what the field comment promises for an empty set.

I want one rule: a word that loses its last bit leaves the dictionary. A small private method, StoreWord, takes a key and a value and either writes the value or removes the key when it is zero. Both And and Remove go through it, so neither can forget the rule. Once it holds, the highest key present really is the word of the largest member, and maxIndex can be derived from the keys alone.

The second helper, LowerMaxIndex, restores the bound after bits have been cleared. If the word under maxIndex still exists it returns at once, because clearing bits never creates a higher word. Otherwise it starts from -1 and takes the largest remaining key. Remove therefore costs one extra lookup in the common case and scans the keys only when the top word has gone. I call it once after the loop, so removing many high members together does not scan the keys repeatedly.

I considered keeping zero words and computing MaxIndex on demand by skipping them. That would fix the reported number but leave dead words in the dictionary for copies and later intersections to carry along, and the enumerator would need the same computation. Teaching MoveNext to jump over absent words is a separate improvement to scanning inside the set. It would not make MaxIndex right, so I leave the stepping alone and only bring its comment up to date.

And also has to change because of how it writes. Its last loop assigns into bitArray while enumerating bits.bitArray. When a set is intersected with itself these are the same dictionary, and on runtimes where writing an existing key invalidates an enumerator, that call throws. The new version first walks this set's own words, works out the shared bits and collects only those words whose value changes. It stores them afterwards, when no enumeration is open. For x.And(x) nothing differs, so nothing is written and the set stays intact.

The collecting pass treats a word missing from the other set as sharing 0 bits, so the old separate step for foreign keys folds into the same rule. For {1, 70} and {1, 200}, word 1 is absent on the other side, becomes 0 and is dropped, while word 0 is unchanged; maxIndex ends at 0 exactly as today. I read the other set's dictionary before the loop, so a null argument still fails even when this set is empty.

One edge case in Remove deserves care. An argument such as -1 indexes bitValues out of range and throws in the middle of the loop, so Remove(130, -1) can drop word 2 and then leave before the bound is lowered. maxIndex is then too high but never too low, so no member is hidden. Because LowerMaxIndex checks whether the top word exists rather than relying on a flag from the loop, the next successful Remove or And puts it right. I do not change what invalid arguments do.

Version handling stays put. Both methods still bump version first, even when no bit changes, so an enumerator that is open across the call keeps failing as before. Members and their order are unaffected too, since a zero word never yielded anything. What callers can notice is a smaller MaxIndex, shorter enumeration and the self-intersection working.

As for callers, the parser code in the editor builds these sets from member lists and calls Or on one of them, and MemberListMarker keeps one and exposes it. Those uses neither clear bits nor read MaxIndex, so I expect nothing to move there. Any other code that reads MaxIndex probably wants a tight bound, but that is worth a quick check.

Tests should pin MaxIndex after removing the top member, after removing a lower member while the top one stays, after removing everything, and after removing one of two members in the same word. For And they should cover a shared word with no shared bit, two disjoint sets ending at -1, and a set intersected with itself. Removing 130 from {3, 130} and then adding 70 should give MaxIndex 1, which shows that the lowered bound can still be raised again.

@@ -1,7 +1,9 @@
 /*
  * Stores a set of non-negative integers as a sparse bit set: each number n lives in the 64-bit
  * word keyed n / 64, at bit n % 64, so 130 is bit 2 of word 2. Or, And and Remove change the words
- * in place. The & and | operators copy the left operand through the copy constructor and then
+ * in place, and a word that loses its last bit is dropped, so the highest word present always
+ * holds the largest member. The & and | operators copy the left operand through the copy
+ * constructor and then
  * apply And or Or to that copy. Every mutating call bumps a version counter that the nested
  * enumerator checks.
  */
@@ -16,6 +18,11 @@
     {
 
         #region properties
+        /// <summary>
+        /// Word number (bit / 64) of the largest member, or -1 when the set is empty. It depends
+        /// only on the present members, not on bits that were set earlier and cleared since.
+        /// Example: {3, 130} gives 2, and 0 once 130 has been removed.
+        /// </summary>
         public int MaxIndex
         {
             get
@@ -28,16 +35,18 @@
 
         #region fields
         /// <summary>
-        /// Maps a word number (bit / 64) to its 64-bit word; Remove can leave words that have
-        /// become zero.
+        /// Maps a word number (bit / 64) to its 64-bit word. Words that become zero are taken out,
+        /// so code that clears bits must store its result through StoreWord and then call
+        /// LowerMaxIndex.
         /// </summary>
         protected Dictionary<int, Int64> bitArray = new Dictionary<int, Int64>();
 
         protected static readonly Int64[] bitValues;
 
         /// <summary>
-        /// Highest word key added so far, or -1 when empty. Or raises it, And recomputes it, and
-        /// Remove leaves it as it is.
+        /// Highest word key present, or -1 when empty. Or raises it; And and Remove lower it
+        /// through LowerMaxIndex when the highest word has been dropped. The enumerator stops
+        /// after this word, so a value that is too high costs 64 useless steps per word.
         /// </summary>
         int maxIndex = -1;
         /// <summary>
@@ -126,35 +135,34 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it drops every word key the other set lacks, collecting them
-        /// in a list because removing from the dictionary while enumerating it would throw. It then
-        /// ANDs the shared words and rebuilds maxIndex from them. Example: {1, 70} And {1, 200}
-        /// drops word 1, keeps bit 1 in word 0 and sets maxIndex to 0.
+        /// Works in two passes. First it finds the words that change, collecting their new values
+        /// in a list because writing to the dictionary while enumerating it could throw; this also
+        /// makes it safe to pass the set itself. It then stores those values, which drops every
+        /// word without a shared bit, and lowers maxIndex if the highest word went. Examples:
+        /// {1, 70} And {1, 200} drops word 1 because the other set lacks it, and {1, 70} And
+        /// {1, 71} drops word 1 because no bit in it is shared; both set maxIndex to 0.
         /// </summary>
         public void And(BitArrayEx bits)
         {
             version++;
-            var remove = new List<int>();
-            foreach (var bit in bitArray)
-            {
-                if (!bits.bitArray.ContainsKey(bit.Key))
+            var otherWords = bits.bitArray;
+            var changed = new List<KeyValuePair<int, Int64>>();
+            foreach (var word in bitArray)
+            {
+                // A word the other set lacks shares no bits.
+                Int64 other;
+                Int64 shared = 0;
+                if (otherWords.TryGetValue(word.Key, out other)) shared = word.Value & other;
+                if (shared != word.Value)
                 {
-                    remove.Add(bit.Key);
+                    changed.Add(new KeyValuePair<int, Int64>(word.Key, shared));
                 }
             }
-            foreach (int bit in remove)
-            {
-                bitArray.Remove(bit);
-            }
-            maxIndex = -1;
-            foreach (var bit in bits.bitArray)
-            {
-                if (bitArray.ContainsKey(bit.Key))
-                {
-                    bitArray[bit.Key] &= bit.Value;
-                    if (maxIndex < bit.Key) maxIndex = bit.Key;
-                }
-            }
+            foreach (var word in changed)
+            {
+                StoreWord(word.Key, word.Value);
+            }
+            LowerMaxIndex();
         }
 
         /// <summary>
@@ -219,8 +227,9 @@
         }
 
         /// <summary>
-        /// Clears bits but keeps their words even when they become zero, so later enumeration still
-        /// scans them; bits in absent words are ignored.
+        /// Clears bits and drops the words that become zero, lowering maxIndex if the highest word
+        /// went; bits in absent words are ignored. Example: Remove(130) on {3, 130} drops word 2
+        /// and sets maxIndex to 0.
         /// </summary>
         public void Remove(params int[] bits)
         {
@@ -229,7 +238,35 @@
             {
                 var index = bit / 64;
                 Int64 mask = bitValues[bit % 64];
-                if (bitArray.ContainsKey(index)) bitArray[index] &= ~mask;
+                Int64 word;
+                if (bitArray.TryGetValue(index, out word)) StoreWord(index, word & ~mask);
+            }
+            // Once after the loop, so that removing many high bits scans the keys only once.
+            LowerMaxIndex();
+        }
+
+        /// <summary>
+        /// Stores the new value of a word, or drops the word when no bit is left in it. It leaves
+        /// maxIndex alone, so callers finish with LowerMaxIndex.
+        /// </summary>
+        private void StoreWord(int index, Int64 word)
+        {
+            if (word == 0) bitArray.Remove(index);
+            else bitArray[index] = word;
+        }
+
+        /// <summary>
+        /// Brings maxIndex down to the highest word left after bits were cleared, or to -1 when no
+        /// word is left. Clearing bits never adds a word, so nothing has to be done while the word
+        /// at maxIndex is still there.
+        /// </summary>
+        private void LowerMaxIndex()
+        {
+            if (bitArray.ContainsKey(maxIndex)) return;
+            maxIndex = -1;
+            foreach (int index in bitArray.Keys)
+            {
+                if (maxIndex < index) maxIndex = index;
             }
         }
 
@@ -268,8 +305,9 @@
 
             /// <summary>
             /// Steps one bit at a time, rolling position 64 over to the next word, and stops once
-            /// index passes maxIndex. Each candidate is tested with Contains, so gaps and zero
-            /// words are scanned bit by bit.
+            /// index passes maxIndex. Each candidate is tested with Contains, so gaps between
+            /// members are scanned bit by bit. Words above the one holding the largest member are
+            /// not scanned, even if they held bits earlier.
             /// </summary>
             public bool MoveNext()
             {
